The stored form of the resource-handling flag ("true"/"false", with only the exact lowercase "true" recognized) is spelled out separately in the save and load paths. Saving uses an if/else, and loading does a redundant null check before the string comparison. The missing-ModuleResources fallback is also verbose. Please make both sides share one definition of how the flag is written and read, with no change to the stored attribute values or to load behaviour.

Today the HandleResources flag is turned into text in SaveFileInfo by an if/else with a SetAttribute call in each branch, one with "true" and one with "false". The only thing that ties this to the reading side is a comment. In LoadFileInfo the attribute is read into strHandleResources and tested with `strHandleResources != null && strHandleResources == "true"`. The null test does nothing there, because C# string equality against a literal is already false for null. So the format is defined in two places, and the load-side condition is longer than it needs to be. Further down, the ModuleResources fallback takes three lines plus a comment just to turn null into an empty string.

I want one pair of small private helpers that own the flag's text form. A setter writes "true" or "false" for a bool, and a getter returns true only when the attribute equals "true" exactly. Both call sites then say what they mean, and the comment that explains the format moves onto the helpers, where it stays true. An alternative would be bool.ToString() on save with bool.Parse or a case-insensitive compare on load. I reject it. ToString gives "True", which would change what gets written into saved models. A looser parse would accept values that load ignores today. The helpers have to reproduce the current strings exactly. For ModuleResources I use the null-coalescing operator to keep the empty-string fallback on one line and keep its comment.

The surrounding logic must stay as it is. The reload guard still calls InitResourceHandling only when the model is not reloading or the reload cause is RC_ContentModif. The later check still reads ioDialogModel.DialogFileInfo.HandleResources, not the attribute, and I keep the comment that points this out. Both helpers are private static and sit after LoadFileInfo, so the two internal entry points keep their signatures. The model persistence code calls SaveFileInfo and LoadFileInfo exactly as before.

Some example inputs. A model with HandleResources set to false saves "false" before and after, and one set to true saves "true". On load, an attribute value of "true" enters the block in both versions. A missing attribute (null) skips it in both: today through the null check, afterwards because null == "true" is false. A value of "True" skips it in both, since the comparison stays ordinal and exact. If ModuleResources is missing while the flag is "true" and the guard passes, InitResourceHandling receives "" both before and after.

A test should cover the save/load round trip for both flag values and check the raw strings written ("true" and "false", lowercase). It should also check that loading with the attribute absent, or spelled "True", leaves the resource controller alone. Finally, with HandleResources "true" and ModuleResources absent, InitResourceHandling should be called with an empty string.

@@ -19,12 +19,7 @@
 			VSDModelObject fileInfoNode = new VSDModelObject(VSDModelObjectType.MOT_Class);
 			fileInfoNode.SetAttribute("Visibility", dialogFileInfo.Visibility.ToString());
 
-			// The flag is stored as the lowercase string "true" or "false", and loading recognizes
-			// only the exact string "true".
-			if (dialogFileInfo.HandleResources)
-				fileInfoNode.SetAttribute("HandleResources", "true");
-			else
-				fileInfoNode.SetAttribute("HandleResources", "false");
+			SetFlagAttribute(fileInfoNode, "HandleResources", dialogFileInfo.HandleResources);
 
 			fileInfoNode.SetAttribute("ModuleResources", dialogFileInfo.ModuleResources.ToString());
 
@@ -45,16 +40,13 @@
 			}
 			catch { }
 
-			string strHandleResources = iNode.GetAttribute("HandleResources");
-			if (strHandleResources != null && strHandleResources == "true")
+			if (GetFlagAttribute(iNode, "HandleResources"))
 			{
 				// Prevents inappropriate call of InitResourceHandling
 				if (!ioDialogModel.LoadingOptions.IsReloading || ioDialogModel.LoadingOptions.ReloadCause == VSDReloadCause.RC_ContentModif)
 				{
-					string strModuleResources = iNode.GetAttribute("ModuleResources");
 					// A missing attribute is passed on as an empty string rather than null.
-					if (strModuleResources == null)
-						strModuleResources = "";
+					string strModuleResources = iNode.GetAttribute("ModuleResources") ?? "";
 					ioDialogModel.ResourceFilesController.InitResourceHandling(strModuleResources);
 				}
 
@@ -66,5 +58,18 @@
 				}
 			}
 		}
+
+		//---------------------------------------------------------------------------
+		// A flag is stored as the lowercase string "true" or "false". Reading recognizes only the
+		// exact string "true", so a missing or differently spelled value reads as false.
+		private static void SetFlagAttribute(VSDModelObject ioNode, string iName, bool iValue)
+		{
+			ioNode.SetAttribute(iName, iValue ? "true" : "false");
+		}
+
+		private static bool GetFlagAttribute(VSDModelObject iNode, string iName)
+		{
+			return iNode.GetAttribute(iName) == "true";
+		}
 	}
 }
